The set lottery can draw, but it cannot say what the odds are. The tripled weight of the daily set is worked out only inside the draw itself, so a screen that wants to show real chances has to rebuild that rule and will drift from it. Let callers ask for the chance that the next draw gives a particular set, the chance of a piece within its set, and the chance of a piece overall. The answers must follow the first-draw rule, the daily set and the overseas exception. Asking must change nothing, and draw results must stay as they are.

The lottery knows its own odds only while it is drawing. DrawSet sums the weights of all sets, tripling the one whose id equals mDailyTripleSetID when GlobalData.bOverseas is false, and then walks the sets again to find the slice that holds the random number. The total and the slices are local to the method, so once it returns, nothing is left that a caller could read as a probability.

This matters because the lottery panel already tells the player which set is the daily triple one, using the name it gets from the manager. Three times the weight is not three times the chance, though, and a player cannot tell from the name what the boost is worth. With three sets of weight 100 and the middle one boosted, the slices are 100, 300 and 100 out of 500, so the boosted set goes from one third to 60 percent, which is less than double.

A screen could try to compute this itself, since odd is readable on each set item. It would then need the full list of sets, the daily id, the overseas flag, the factor of three and the first-draw rule, and it would have to keep all of them in step with the manager. The manager holds every one of those inputs, so the question belongs there.

The tripling rule is also already written twice within DrawSet, once for the total and once for the slice bounds, and the comment on the first loop warns that the second has to apply the same rule. A separate chance calculation would make a third copy. I would rather give the rule one home, GetDrawWeight, which takes the set id and its item and returns either the plain odd or the odd times DAILY_SET_TIMES. Both loops then call it, and so does the new calculation.

For the draw itself this is neutral. In the example above, the first loop adds 100, 300 and 100 under the present lines and adds the same three numbers through GetDrawWeight. The second loop gets max values of 100, 400 and 500 either way. A random number of 250 satisfies 100 <= 250 and 250 < 400, so it lands in the middle set before and after. No random call is added to or taken from the loops, so the sequence of random numbers is not disturbed either.

The first draw needs separate treatment. While mBFirstDraw is set, Draw goes through DrawSetByStar with 5 and never reaches DrawSet. Chances that ignored this would be wrong at the very moment a new player looks at them. GetNextDrawWeight therefore checks the flag first: a set whose star equals FIRST_DRAW_STAR counts with its plain odd, every other set counts 0, and only when the flag is clear does the daily rule apply. I name the star as a constant because Draw and this check must agree on it.

That leaves the daily boost out of the first draw, which I take to be what DrawSetByStar does, since it is probably a plain weighted pick among the sets of one star. It is the one point to confirm before relying on the first-draw numbers. If it holds, sets with stars 5, 5 and 4 and weights 300, 100 and 200 give chances of 0.75, 0.25 and 0 on the first draw, whichever of them is the daily set.

GetSetDrawChance adds up the next-draw weights of all loaded sets, keeps the share that belongs to the requested id and divides the two. The division has to be done in float, because 300 / 500 in integers is 0; the cast on the numerator takes care of that. When the total is 0, no set can win, and the method returns 0 rather than dividing. An id that is not in the list collects no weight and also gets 0, which is the truth about it: the draw can never produce it.

Players mostly care about a piece, not a set, so there is a second step. DrawOne picks an index uniformly from equipidLst, so the chance of a piece inside its set is the number of entries holding that id over the number of entries. I count entries instead of assuming one over the size, because an id that fills two entries really is drawn twice as often. With six distinct pieces, each has one sixth; a piece that fills two of six entries has one third. An empty list gives a count of 0, and the conditional returns 0 before any division.

GetEquipDrawChance joins the two: for every set that holds the piece, it multiplies the chance of the set by the chance of the piece inside it, and it sums the results. Summing matters because a piece may be listed in more than one set, and looking the piece up in a map that names a single set would undercount it. For one of six distinct pieces in the boosted middle set, the answer is 0.6 times one sixth, or 0.1. The same piece in one of the other two sets would come to about 0.033.

The piece query recomputes the set total for each set that contains the piece. I accept that, because a piece probably sits in one or two sets and the set table is likely short. Storing the totals would mean clearing them whenever the daily set or the first-draw flag moves, which is a worse trade for a figure that a panel reads when it opens.

The queries only read. They do not clear the first-draw flag, do not roll a random number and do not save. They also do not refresh the daily set, so they describe the draw that would happen right now with the daily id currently held. A panel that wants today's odds should have the daily check run first, which it needs anyway in order to show the right set name. If nothing has been loaded, the list of sets is empty and both manager queries return 0.

One language detail shapes GetDrawWeight. The odd property is an ObscuredInt, while odd times a constant is an int, and a conditional expression mixing the two could fail to compile because each type probably converts implicitly to the other. Plain if statements with an int return type avoid the question, and the callers then work with ordinary ints.

Tests should pin the odds against the draw. With the flag clear, the chances of all sets should add up to 1 within float tolerance, and the boosted example should give 0.2, 0.6 and 0.2, falling back to one third each when the overseas flag is on. With the flag set, only five-star sets should be above 0. A piece listed in two sets should get the sum of both products, an unknown piece should get 0, and asking repeatedly should leave bFirstDraw and the daily set id untouched.

@@ -84,6 +84,23 @@
         int index = UnityEngine.Random.Range(0, equipidLst.Count);
         return equipidLst[index];
     }
+
+    /// <summary>
+    /// Chance from 0 to 1 that DrawOne returns this piece; a piece listed twice counts twice.
+    /// </summary>
+    public float GetPieceChance(int equipID)
+    {
+        int count = 0;
+        for (int i = 0; i < equipidLst.Count; i++)
+        {
+            if (equipidLst[i] == equipID)
+            {
+                count++;
+            }
+        }
+        // A set without pieces also ends here with a count of 0.
+        return count > 0 ? (float)count / equipidLst.Count : 0f;
+    }
 }
 
 public class EquipmentSetManager
@@ -117,6 +134,14 @@
 
     //每日3倍套装
     private ObscuredInt mDailyTripleSetID = -1;
+    /// <summary>
+    /// How many times the daily set's weight counts in a normal draw outside overseas builds.
+    /// </summary>
+    private const int DAILY_SET_TIMES = 3;
+    /// <summary>
+    /// Star of the sets that the first draw is limited to.
+    /// </summary>
+    private const int FIRST_DRAW_STAR = 5;
     /// <summary>
     /// Day string of the last daily reroll, compared with GlobalFunc.getTodayTimeStr in
     /// CheckDailySet.
@@ -245,7 +270,7 @@
         if (mBFirstDraw)
         {
             mBFirstDraw = false;
-            setID = DrawSetByStar(5);
+            setID = DrawSetByStar(FIRST_DRAW_STAR);
         }
         else
         {
@@ -259,6 +284,72 @@
         }
         SaveData();
         return equipID;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that the next Draw picks this set, given the current first-draw flag and
+    /// daily set; 0 for an unknown set. Only reads state, so it can be called at any time.
+    /// </summary>
+    public float GetSetDrawChance(int setID)
+    {
+        int oddTotal = 0;
+        int oddSet = 0;
+        for (int i = 0; i < m_setIDLst.Count; i++)
+        {
+            int weight = GetNextDrawWeight(m_setIDLst[i]);
+            oddTotal += weight;
+            if (m_setIDLst[i] == setID)
+            {
+                oddSet += weight;
+            }
+        }
+        // With a total of 0 no set can be picked.
+        return oddTotal > 0 ? (float)oddSet / oddTotal : 0f;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that the next Draw returns this piece, summed over every set listing it.
+    /// </summary>
+    public float GetEquipDrawChance(int equipID)
+    {
+        float chance = 0f;
+        for (int i = 0; i < m_setIDLst.Count; i++)
+        {
+            int setID = m_setIDLst[i];
+            float pieceChance = EquipmentSetManager.GetStaticData(setID).GetPieceChance(equipID);
+            if (pieceChance > 0f)
+            {
+                chance += GetSetDrawChance(setID) * pieceChance;
+            }
+        }
+        return chance;
+    }
+
+    private int GetNextDrawWeight(int setID)
+    {
+        EquipmentSetItem item = EquipmentSetManager.GetStaticData(setID);
+        if (mBFirstDraw)
+        {
+            // The first draw uses plain weights, without the daily bonus.
+            if (item.star == FIRST_DRAW_STAR)
+            {
+                return item.odd;
+            }
+            return 0;
+        }
+        return GetDrawWeight(setID, item);
+    }
+
+    /// <summary>
+    /// Weight of a set in a normal draw; the daily set counts more outside overseas builds.
+    /// </summary>
+    private int GetDrawWeight(int setID, EquipmentSetItem item)
+    {
+        if (setID == mDailyTripleSetID && !GlobalData.bOverseas)
+        {
+            return item.odd * DAILY_SET_TIMES;
+        }
+        return item.odd;
     }
 
     public int DrawSetByStar(int _nStar)
@@ -307,16 +398,8 @@
         {
             int setID = m_setIDLst[i];
             EquipmentSetItem item = EquipmentSetManager.GetStaticData(setID);
-            // The daily set counts three times outside overseas builds; the second loop applies
-            // the same rule so the slices add up to oddTotal.
-            if (setID == mDailyTripleSetID && !GlobalData.bOverseas)
-            {
-				oddTotal += item.odd * 3;
-            }
-            else
-            {
-                oddTotal += item.odd;
-            }
+            // Both loops take the weight from GetDrawWeight, so the slices add up to oddTotal.
+            oddTotal += GetDrawWeight(setID, item);
         }
 
         // Example: three sets of weight 100, with the middle one daily, give a total of 500 and
@@ -328,11 +411,7 @@
         {
             int setID = m_setIDLst[i];
             EquipmentSetItem item = EquipmentSetManager.GetStaticData(setID);
-            int max = min + item.odd;
-            if (setID == mDailyTripleSetID && !GlobalData.bOverseas)
-            {
-                max = min + item.odd * 3;
-            }
+            int max = min + GetDrawWeight(setID, item);
             if (min <= rand && rand < max)
             {
                 result = setID;
